The arcade carrier builds its item bank and starting furniture without reporting anything. If a finished tutorial has no matching sub-bank, if two sub-banks share a name, if a prefab slot is left empty, or if the base level's furniture count doesn't suit the fixed position where tool furniture goes, the result is an incomplete arcade with no hint why. Please make these situations show up in the Unity console, along with a short summary of what was built and what was handed over. The bank and level data themselves must come out exactly as they do today.

The carrier turns finished tutorials into arcade content, and nearly every way that can go wrong through configuration is silent. In AddSubBank the loop compares element.Name with the requested name, and when nothing matches newItems is still the empty array, so the resize keeps the bank at its length. That is sound behaviour for a name with no content, but it is also exactly what happens when a name is mistyped in the inspector. The two cases look identical from outside, and the only symptom is an arcade with fewer items than expected.

The same loop has a second quiet outcome. There is no break, so when two entries carry the same name both sets of tools are merged, but newItems is overwritten and only the last entry's prefabs survive. I don't want to change that rule here, since it could alter the content of existing scenes. I do want it reported at the moment an earlier match is replaced, with the number of prefabs being dropped, because that number is only known just before the assignment.

AddTools holds the least obvious trap. It grows the furniture array by the number of tool entries and then copies those entries starting at index 2. This only fits when the base level has exactly two furniture entries. With more, the copy lands on base entries and leaves the same number of null slots at the end. With fewer than two, Array.Copy throws, even when there is nothing to copy, because the destination index already lies past the end of the array.

Take a base array of three entries and one furniture tool. Under the present lines the array becomes four long, the entry at index 2 is replaced by the tool, index 3 stays null, and nothing is printed. Under the new lines the array is identical, and a warning says that one base entry is overwritten and as many slots are left empty. The figure is the smaller of the base count minus two and the added count, which gives one here and also holds for two tools on three base entries. With two base entries there is no warning, since that is the fitting case.

The obvious alternative is to copy at the old length instead of at index 2, which would remove the trap. I leave it alone because it changes the level data whenever the base count is not two, and the menu passes arcadeData on to its courier. Whether base level 5 really has two entries still has to be checked in the scene, and the message makes that check trivial. For a count below two I use an error rather than a warning, since the exception that follows is certain, and I neither catch nor replace that exception.

A name that finds no sub-bank gets a warning with the name in quotes. If the finished list is "Cake, Knife", splitting on the comma gives "Cake" and " Knife" with a leading space; today the second one adds nothing and says nothing, whereas the new message shows the stray space between the quotes. An empty name is left out of the warning, because splitting an empty list yields one empty name and a player who has finished no tutorial is not a fault. Some tutorials may legitimately have no arcade content; giving them an entry with an empty prefab array, as the Cigarette entry in the menu setup does, keeps them quiet.

Prefab slots left unassigned need a count in two spots: for a sub-bank when it is added, where the name tells me which entry to repair, and for the whole bank at handover. A small helper serves both. I only count and report; filtering the null entries out would change the array that Spread hands over, and the bank is supposed to stay the same reference with the same contents.

Init gets one summary line after the sub-banks are processed and before AddTools runs. Putting it first means the tutorials, the bank size and the tools are already in the console if AddTools then throws. The tools need a readable form, so ToolNeeded gains a method that lists the flags that are set, or "none". It lives there because the five flags live there, and a new tool is then more likely to be added to the listing too. For a menu where only Alcohol is finished, with tap and bowl set and an empty prefab array, the summary reads 0 prefabs and "tap, bowl".

Spread reports the number of slots and how many are empty, or warns when there is no usable prefab at all. An empty bank and a bank made only of empty slots both fall under the same comparison, since the missing count equals the length in each. A menu set up with empty prefab arrays will therefore warn at handover, which is accurate. It stays a warning because the game system calls Spread as a normal step and an empty bank is not an exception today.

Tests should pin down that the results don't move: same bank length, same furniture array, same exception type for a base level with fewer than two entries. On the messages, the useful cases are an unknown name warning once while an empty name stays silent, a duplicated name reporting the dropped count, and furniture counts of one, two and three, since those are the sides of the boundary. I would match on the distinctive part of each message, not its full wording, so the text can still be improved.

@@ -26,6 +26,21 @@
     public bool pen = false;
     public bool bowl = false;
     public bool oven = false;
+
+    /// <summary>
+    /// Lists the tools that are set, for log messages only.
+    /// </summary>
+    public string Describe()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (hammer) { names.Add("hammer"); }
+        if (tap) { names.Add("tap"); }
+        if (pen) { names.Add("pen"); }
+        if (bowl) { names.Add("bowl"); }
+        if (oven) { names.Add("oven"); }
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
     /// <summary>
     /// The merge only sets flags to true and never clears one, so tools accumulate across every
     /// sub-bank added.
@@ -174,6 +189,9 @@
         // Example: a first Init with "A,B" adds both sub-banks, and a later Init with "A,B,C" adds
         // only C, since A and B are in alreadyAdded.
         foreach (string item in availableItems) { if (System.Array.IndexOf(alreadyAdded, item) < 0) AddSubBank(item); }
+        // Logged before AddTools, so the summary is in the console even if AddTools throws.
+        Debug.Log("[Arcade] Tutorials done: \"" + string.Join(",", availableItems) + "\", bank: "
+            + arcadeBank.Length + " prefab(s), tools: " + requiredTools.Describe());
         // Tools are reapplied on every Init, so arcadeData always reflects all sub-banks added so
         // far.
         AddTools();
@@ -185,6 +203,15 @@
         // The bank receives the same array reference, not a copy. Destroying the carrier
         // afterwards also ends its scene-load rebuilds.
         Bank.bank = arcadeBank;
+        int missing = CountMissing(arcadeBank);
+        if (missing == arcadeBank.Length)
+        {
+            Debug.LogWarning("[Arcade] Bank handed over without any usable prefab (" + missing + " empty slot(s)).");
+        }
+        else
+        {
+            Debug.Log("[Arcade] Bank handed over with " + arcadeBank.Length + " slot(s), " + missing + " empty.");
+        }
         Destroy(gameObject);
     }
 
@@ -203,9 +230,31 @@
 
         arcadeData.Craft = requiredTools.GetCraftdata();
         // on resize le tableau des meubles pour lui ajouter la place nécessaire
-        System.Array.Resize(ref arcadeData.Meubles, arcadeData.Meubles.Length + requiredTools.MeubleNumber());
+        int baseMeubles = arcadeData.Meubles.Length;
+        int addedMeubles = requiredTools.MeubleNumber();
+        System.Array.Resize(ref arcadeData.Meubles, baseMeubles + addedMeubles);
+        // The copy below starts at index 2, which only fits a base level with exactly 2 entries.
+        if (baseMeubles < 2)
+        {
+            Debug.LogError("[Arcade] Base level 5 has only " + baseMeubles + " furniture entries, copying the tools to index 2 will fail.");
+        }
+        else if (baseMeubles > 2 && addedMeubles > 0)
+        {
+            Debug.LogWarning("[Arcade] Base level 5 has " + baseMeubles + " furniture entries instead of 2: "
+                + System.Math.Min(baseMeubles - 2, addedMeubles) + " overwritten by tools, as many slots left empty at the end.");
+        }
         // on additionne les 2 tableaux de meubles, on commence à l'index 2
-        System.Array.Copy(requiredTools.GetMeubledata(),0, arcadeData.Meubles, 2, requiredTools.MeubleNumber());
+        System.Array.Copy(requiredTools.GetMeubledata(),0, arcadeData.Meubles, 2, addedMeubles);
+    }
+
+    /// <summary>
+    /// Counts the slots without a prefab, for log messages only.
+    /// </summary>
+    static int CountMissing(GameObject[] prefabs)
+    {
+        int compteur = 0;
+        foreach (GameObject prefab in prefabs) { if (prefab == null) { compteur += 1; } }
+        return compteur;
     }
 
     void AddSubBank(string subBankName)
@@ -214,6 +263,7 @@
         GameObject[] newItems = new GameObject[0];
         // The old length is saved before the resize and marks where the new items start.
         int compteur = arcadeBank.Length;
+        int matches = 0;
         // on scanne la liste et si la valeur est retrouvée, on la copie au liste des items
         foreach (ArcadeSubBank element in subBanks)
         {
@@ -221,9 +271,25 @@
             // only the last entry's prefabs are appended.
             if (element.Name == subBankName)
             {
+                ++matches;
+                if (matches > 1)
+                {
+                    Debug.LogWarning("[Arcade] Sub-bank \"" + subBankName + "\" is defined more than once, "
+                        + newItems.Length + " prefab(s) of the earlier entry dropped.");
+                }
                 newItems = element.SubBank;
                 requiredTools.addTools(element.Tool);
             }
+        }
+        // An empty name only means that no tutorial is done yet.
+        if (matches == 0 && subBankName.Length > 0)
+        {
+            Debug.LogWarning("[Arcade] No sub-bank matches tutorial \"" + subBankName + "\", nothing added.");
+        }
+        int missing = CountMissing(newItems);
+        if (missing > 0)
+        {
+            Debug.LogWarning("[Arcade] Sub-bank \"" + subBankName + "\" has " + missing + " empty prefab slot(s).");
         }
         // on resize le tableau général pour lui ajouter la place nécessaire
         System.Array.Resize(ref arcadeBank, arcadeBank.Length + newItems.Length);
